When someone answers the multiplication question wrongly, the panel moves straight on to a new question. The product they typed never gets a chance to appear, so it looks as if the second key press was lost, and nothing says the answer was wrong. We want an optional pause in which the wrong product stays readable, in a warning colour and with a short sideways shake of the panel, before the next question comes up. Key presses during the pause should be ignored. Length, colour and shake should be adjustable in the Inspector, and panels that set no pause must behave as they do today.

The trouble sits in the wrong-answer branch of setAnswer. The second digit completes userAnswer, answerText.text receives it, and if it differs from trueAnswer the same call draws new factors, clears numList and writes "?" over the answer. Unity renders once per frame, so text that is set and replaced inside one method call never reaches the screen.

Take 7 times 8 with the keys 5 and 4. After the 5 the answer text reads 5. The 4 makes userAnswer 54, which is not 56, so the text becomes 54 and then "?" before the call returns. The player sees 5, then a question mark beside what is most likely a different pair of numbers. Nothing tells them that 54 was read, or that it was wrong.

What is needed is time between showing the product and replacing it. I want a coroutine for that, because the class already animates its BG child that way and the shake needs a value every frame. The correct branch uses Invoke with a 0.1 second delay, and the same trick would serve for a plain pause, but it could not move the panel, and I would then have two mechanisms to cancel instead of one.

The pause has to be opt-in. The program's tests fetch this component from a LockPanel prefab, and they may well type a wrong product and look at the result straight away. With wrongAnswerHold at 0 the branch goes directly to nextQuestion, which does the same three things in the same order as now: new factors, cleared digits, "?". A prefab saved before the field exists picks up the initialiser, so it stays at 0 as well. A negative value also counts as no pause, since the test is for greater than zero.

With wrongAnswerHold at 0.6 the same 5 and 4 leave 54 on screen in wrongAnswerColor, and the factors stay as they are so the player can compare. The BG child swings three times to each side and settles. The offset is a sine scaled by wrongAnswerShake and by the share of the pause that is left. At the default swing of 10 the first peak comes around 0.05 seconds in, at roughly 9.2 units rather than the full 10, because the fade has already begun. Once 0.6 seconds have passed, the colour and position go back and the next question appears.

Ignoring keys during the pause needs no new flag. setAnswer only accepts a digit while numList.Count is below 2, and the wrong digits stay in the list until nextQuestion clears them. A third press during the pause therefore falls through exactly as it does in the short wait after a correct product. The comment above that check mentions only the correct case, so it has to cover the held one too.

The old look has to be recorded somewhere. I prefer to read the text colour and the BG position when the pause begins instead of in Awake. In Awake the text reference might not be assigned yet if the component is built from code, and the colour might be changed later on. Reading at the start of the pause is safe because two pauses cannot overlap: the full digit list blocks a second wrong answer until the first has been put back.

Deactivation is the edge case that could really hurt. Unity stops the coroutines of a GameObject that is switched off. If that happens mid-pause, the list keeps its two digits for good, and the panel would come back tinted, off centre and deaf to every key. So OnEnable checks whether a pause was left unfinished, stops it in case it is still alive, which is possible when only the component was disabled, and moves to the next question. On the first enable there is no such pause, so nothing happens. For the same reason the branch starts the coroutine only when the object is active in the hierarchy; otherwise it goes to the next question directly.

Closing is the other overlap. hideFunc shrinks the same BG child that the shake moves, and a panel swinging sideways as it shrinks would look broken. Finishing the pause before closeAnimation starts puts the position and colour back first. That does draw a new question on a panel that is on its way out, but a wrong answer followed by hideFunc already gives that result today, so it is nothing new.

Timing follows Time.deltaTime, like the scale animation in closeAnimation. If the game is paused through the time scale, the wrong product simply stays until time runs again, which seems acceptable for a panel whose other motion stops too. questionFunc remains public, and a call to it during the pause changes the factors early; the pause then ends with another draw. That is harmless, so I leave it alone.

Tests should pin both modes. With no pause, a wrong product must leave "?" and an empty entry as soon as setAnswer returns. With a pause, the typed product must still be there on the next frame, a third digit must change nothing, and after the pause the text must be "?" with the earlier colour and BG position restored. I would add one case that deactivates and reactivates the panel mid-pause and then types a digit, since that is where a stuck list would show up, and one that calls hideFunc mid-pause and checks that BG is back in place.

@@ -1,7 +1,8 @@
 /*
  * Guards an action with a multiplication question. Two random factors from 4 to 9 are shown, and
  * the answer is typed as two digits. A correct product opens the user center through PinyinMenu
- * and removes this object, while a wrong one draws a new question. Start grows the BG child toward
+ * and removes this object, while a wrong one draws a new question, at once or after it has been
+ * held on screen for wrongAnswerHold seconds. Start grows the BG child toward
  * full scale, and hideFunc shrinks it and then destroys the object.
  */
 using System;
@@ -17,13 +18,35 @@
 
 	public Text answerText;
 
+	// Seconds a wrong product stays on screen before the next question; 0 moves on at once.
+	public float wrongAnswerHold = 0f;
+
+	// Colour of the answer text, and widest sideways swing of BG in local units, during the hold.
+	public Color wrongAnswerColor = Color.red;
+	public float wrongAnswerShake = 10f;
+
 	Transform lockBG;
+
+	// The running hold, or null, and the look to put back when it ends.
+	Coroutine wrongRoutine;
+	Color answerColor;
+	Vector3 lockBGPosition;
 
 	List<int> numList = new List<int> ();
 	int trueAnswer;
 	void Awake ()
 	{
 		lockBG = transform.Find ("BG");
+	}
+
+	void OnEnable ()
+	{
+		// Deactivating the object kills a running hold, which would leave two digits stuck in
+		// numList.
+		if (wrongRoutine != null) {
+			StopCoroutine (wrongRoutine);
+			endWrongAnswer ();
+		}
 	}
 
 	void Start ()
@@ -46,7 +69,7 @@
 	{
 		
 		// Input past two digits is ignored, which covers the 0.1 s before UserCenterFunc destroys
-		// the lock.
+		// the lock and the time a wrong product is held on screen.
 		if (numList.Count < 2) {
 			numList.Add (ans);
 			if (numList.Count == 1) {
@@ -57,9 +80,11 @@
 				int userAnswer = numList [0] * 10 + numList [1];
 				answerText.text = userAnswer.ToString ();
 				if (userAnswer != trueAnswer) {
-					questionFunc ();
-					numList.Clear ();
-					answerText.text = "?";
+					if (wrongAnswerHold > 0f && gameObject.activeInHierarchy) {
+						wrongRoutine = StartCoroutine (wrongAnswerAnimation ());
+					} else {
+						nextQuestion ();
+					}
 				} else {
 					Debug.Log ("-----------调用用户中心");
 					Invoke ("UserCenterFunc", 0.1f);
@@ -78,6 +103,11 @@
 
 	public void hideFunc ()
 	{
+		// The hold moves BG too, so it has to end before BG shrinks.
+		if (wrongRoutine != null) {
+			StopCoroutine (wrongRoutine);
+			endWrongAnswer ();
+		}
 		StartCoroutine (closeAnimation ());
 
 	}
@@ -95,6 +125,38 @@
 		StopCoroutine ("openAnimation");
 	}
 
+	void nextQuestion ()
+	{
+		questionFunc ();
+		numList.Clear ();
+		answerText.text = "?";
+	}
+
+	void endWrongAnswer ()
+	{
+		wrongRoutine = null;
+		answerText.color = answerColor;
+		lockBG.localPosition = lockBGPosition;
+		nextQuestion ();
+	}
+
+	IEnumerator wrongAnswerAnimation ()
+	{
+		answerColor = answerText.color;
+		lockBGPosition = lockBG.localPosition;
+		answerText.color = wrongAnswerColor;
+		float elapsed = 0f;
+		while (elapsed < wrongAnswerHold) {
+			// Three full swings over the hold, fading out toward its end.
+			float progress = elapsed / wrongAnswerHold;
+			float offset = Mathf.Sin (progress * 6f * Mathf.PI) * wrongAnswerShake * (1f - progress);
+			lockBG.localPosition = lockBGPosition + Vector3.right * offset;
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		endWrongAnswer ();
+	}
+
 	IEnumerator closeAnimation ()
 	{
 		while (Vector3.Distance (lockBG.localScale, Vector3.zero) > 0.01f) {
